Correcting a product cost entry always moves it to a new number. If entry 17 is edited while 41 is the highest number in use, the corrected entry becomes 42, and looking up 17 then finds nothing. Anyone holding the old number loses track of the entry.

Let the caller of an edit ask for the entry to stay under its present number. If that number cannot be kept, the edit must leave everything as it was and return a result distinct from the general failure. Edits that do not ask for this must behave exactly as they do today.

Edit receives the header of the entry being corrected and hands its Number on to BaseEdit, with 0 standing in when the header has none. That looks as though the number is meant to survive. It does not, because BaseEdit starts by assigning the result of GetNewNumber to _number, so the value passed in is thrown away before anything reads it. The comment beside the call in Edit says as much: the edited entry is saved under a new number.

The cost of this shows up when someone looks the entry up. GetProductCostRiali_byNumber only considers headers whose Recycle flag is off, and Edit recycles the old header through DeleteProudctCost before it saves the replacement. After an edit, the old number therefore belongs only to a recycled header, and the search comes back with the empty header object. The correction exists, but only under a number that the person who knew the old one has no reason to try.

Take entry 17 with 41 as the highest number in the table. Today BaseEdit is given 17, GetNewNumber computes 41 + 1, and the replacement is stored as 42. A search for 17 then gives an empty header. With the new option switched on, BaseEdit leaves _number at 17, the replacement is stored as 17, and the same search finds it. With the option left off, the result is still 42.

I want this to be opt-in. The edit screen calls Edit with five arguments and casts the result to int, and it must go on getting a fresh number until somebody decides otherwise. An optional boolean at the end of Edit, and likewise at the end of BaseEdit, does that: the existing call compiles unchanged and takes the default of false, which leads to the same GetNewNumber assignment as now. Making every edit keep its number would be shorter, but it would silently change what that screen produces.

Another route would be to leave the numbering alone and teach the search to follow the link from an old header to its replacement. That helps someone who types the old number, but the entry would still carry a different one afterwards, and a second correction would move it again. Since _number already travels from Edit into BaseEdit, giving that parameter a purpose is the smaller and more direct step.

Keeping a number is only safe under two conditions, and both can be asked of the database. The first is that the number really belongs to the entry being replaced. The Number in the header object comes from the caller, so a changed value there would turn an edit into a way of picking any number at will. Comparing it with the stored header for PreviousCost.ID rules that out. It also covers a header without a Number, because the 0 that Edit substitutes does not match an entry stored as 17.

The second condition is that no live header already carries the number. The search takes the first match it finds, so two live entries under 17 would leave one of them out of reach. Inside Edit the old header has already gone through DeleteProudctCost when BaseEdit runs, so it should not count as live. That depends on the recycle flag having been submitted by then, because the check runs as a query against the table. BaseEdit is public, and someone calling it directly without recycling first would be refused, which is the right answer: otherwise the old and the new entry would both be live under one number.

When either condition fails, I prefer to refuse rather than fall back to a fresh number. The caller asked for the number to stay, and a quiet move to 42 would bring back the very confusion the option is there to remove. BaseEdit already uses -100 for a missing cost coding, so a neighbouring value, -101, fits the way this class reports problems. I give it a public name because two methods return it and a screen may want to compare against it. It also survives the cast to int that the edit screen applies.

Edit needs one more step for that to reach anyone. At present it passes on only results above zero, and anything else ends up as its general -1. So it has to return the refusal explicitly, and it has to do so before escope.Complete is reached. Leaving the scope that way discards the recycling of the old entry, so a refused edit leaves the old entry live under its old number. I leave the handling of -100 in Edit as it is, since changing that would alter a result callers get today.

GetNewNumber itself can stay untouched. It takes the maximum over all headers and adds one, so a kept number does not disturb the sequence. After entry 17 is corrected in place, the highest number is still 41 and the next fresh one is 42. Several headers may then share 17, with at most one of them live, and the search already separates them through the Recycle flag. What still has to be checked is whether the table has a unique index on the number alone. If it does, the insert would fail, and the option would need that index relaxed first.

Some comments have to change along with the behaviour. The one above the search says that an edited number returns the empty header, which stops being true when the number is kept. The one in Edit says that BaseEdit always overwrites the number. The summary at the top of the source should mention the choice too, because it describes how an edit relates to a save.

A test should pin down four cases. An edit without the option on entry 17, with 41 as the highest, still yields 42. The same edit with the option yields 17, and searching for 17 returns the corrected details. An edit whose header object carries 18 for the stored entry 17 returns -101, and entry 17 is still live afterwards. Finally, an edit with the option on, while a second live header also holds 17, returns -101 as well and stores no new header.

@@ -4,8 +4,9 @@
  * the entry, inserts the header and then the details, calls SaveDocument, and commits only after
  * the document ID is written back to the header. Edit shares one context and scope between
  * DeleteProudctCost, which recycles the old entry and removes its document, and BaseEdit, which
- * repeats Save's steps and links the old header to the new one. GetProductCostRiali_byNumber reads
- * an entry back into csProductCostRialiHeader.
+ * repeats Save's steps and links the old header to the new one. An edited entry takes a fresh
+ * number unless the caller of Edit asks to keep the previous one. GetProductCostRiali_byNumber
+ * reads an entry back into csProductCostRialiHeader.
  */
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
@@ -198,6 +199,34 @@
 
 
         /// <summary>
+        /// Result of Edit and BaseEdit when the caller asked to keep the previous number but it
+        /// cannot be kept. Nothing has been inserted for the new entry in that case.
+        /// </summary>
+        public const decimal NumberNotKept = -101;
+
+
+        /// <summary>
+        /// Tells whether the entry that replaces _previousID may be saved under _number. The number
+        /// must be the one stored on the previous header, and no live header may carry it.
+        /// </summary>
+        private bool CanKeepNumber(long _number, int _previousID, AccountingDataContextDataContext dbCon)
+        {
+            // The number comes from the caller's object, so it is compared with the stored header.
+            // Otherwise an edit could move an entry to any number.
+            bool belongsToPrevious = dbCon.ProductCostHeaders.Any(p => p.ProductCostHeader_ID == _previousID
+                                                                    && p.ProductCostHeader_Number == _number);
+            if (!belongsToPrevious) return false;
+
+            // Two live headers with one number would hide each other in
+            // GetProductCostRiali_byNumber. The previous header counts too if it has not been
+            // recycled yet.
+            bool usedByLiveEntry = dbCon.ProductCostHeaders.Any(p => !p.ProductCostHeader_Recycle
+                                                                  && p.ProductCostHeader_Number == _number);
+            return !usedByLiveEntry;
+        }
+
+
+        /// <summary>
         /// گرفتن هزینه کالاها بر حسب شماره هزینه کالا
         /// </summary>
         /// <param name="_number"></param>
@@ -212,8 +241,9 @@
                 using (var dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
 
-                    // Recycled headers are skipped, so a number whose entry has been edited or
-                    // recycled returns the empty header.
+                    // Recycled headers are skipped, so the number of a recycled entry returns the
+                    // empty header. So does the old number of an edited entry, unless the edit
+                    // kept the number; then the replacing entry is the one found here.
                     var costHeader = (from p in dbCon.ProductCostHeaders
                                       where !p.ProductCostHeader_Recycle && p.ProductCostHeader_Number == _number
                                       select p).FirstOrDefault();
@@ -272,9 +302,16 @@
         /// <param name="_Coding"></param>
         /// <param name="_date"></param>
         /// <param name="_CostDetails"></param>
-        /// <returns></returns>
+        /// <param name="_keepNumber">
+        /// True saves the edited entry under the previous number. False, the default, gives it a
+        /// fresh number.
+        /// </param>
+        /// <returns>
+        /// The engine's IDCode on success, NumberNotKept when the previous number was asked for but
+        /// cannot be kept, and -1 for every other failure.
+        /// </returns>
         public decimal Edit(csProductCostRialiHeader _Previous_productCost, int _customer_ID,
-             long _Coding, DateTime _date, List<csProductCostRialiDetail> _CostDetails)
+             long _Coding, DateTime _date, List<csProductCostRialiDetail> _CostDetails, bool _keepNumber = false)
         {
             try
             {
@@ -289,9 +326,13 @@
                     {
 
                         this.DeleteProudctCost(_Previous_productCost.ID, dbCon);
-                        // The previous Number is passed in, but BaseEdit overwrites it with a
-                        // fresh number, so the edited entry is saved under a new number.
-                        var count = BaseEdit(_customer_ID,_Coding, _date, _Previous_productCost.Number ?? 0, _CostDetails, _Previous_productCost, dbCon);
+                        // BaseEdit uses the previous Number only when _keepNumber is set.
+                        // Otherwise it overwrites it with a fresh number, so the edited entry is
+                        // saved under a new number.
+                        var count = BaseEdit(_customer_ID,_Coding, _date, _Previous_productCost.Number ?? 0, _CostDetails, _Previous_productCost, dbCon, _keepNumber);
+                        // Returning before Complete also undoes the recycle above, so the old
+                        // entry stays live under its number.
+                        if (count == NumberNotKept) return count;
                         if (count>decimal.Zero)
                         {
                             escope.Complete();
@@ -317,9 +358,16 @@
         /// <param name="_date"></param>
         /// <param name="_number"></param>
         /// <param name="CostDetails"></param>
+        /// <param name="PreviousCost"></param>
+        /// <param name="dbCon"></param>
+        /// <param name="_keepNumber">
+        /// True saves the entry under _number, which must be the number of PreviousCost. False, the
+        /// default, ignores _number and takes a fresh one.
+        /// </param>
         /// <returns></returns>
         public decimal BaseEdit(int _customerID, long Coding, DateTime _date, long _number,
-            List<csProductCostRialiDetail> CostDetails, csProductCostRialiHeader PreviousCost, AccountingDataContextDataContext dbCon)
+            List<csProductCostRialiDetail> CostDetails, csProductCostRialiHeader PreviousCost, AccountingDataContextDataContext dbCon,
+            bool _keepNumber = false)
         {
             // Runs Save's steps without opening its own context or scope, so it relies on the
             // caller's dbCon and transaction. Exceptions are logged here and turned into -1, which
@@ -331,7 +379,16 @@
 
 
 
-                _number = GetNewNumber(dbCon);
+                // A kept number is checked before the new header is inserted, so the check cannot
+                // find the new header itself.
+                if (_keepNumber)
+                {
+                    if (!CanKeepNumber(_number, PreviousCost.ID, dbCon)) return NumberNotKept;
+                }
+                else
+                {
+                    _number = GetNewNumber(dbCon);
+                }
 
                 var codingCostRiali = new RepositoryService().GetCodeConfig(45, dbCon)?.CodeConfig_Coding; //مهزینه کالا
 
